Event JSON that parses but makes no sense is accepted today. If the event type is a number that no declared event type has, reading still returns an event, and its command comes out as "schemaupdate", so garbage input looks like a real schema change. If the parameters are an explicit null, the event comes back with null Params, and the first handler to touch them fails.

An undeclared event type in JSON should give null, like malformed JSON. Null parameters should read as empty. An undeclared type's command should be "none" everywhere. Declared types keep their present commands, and written JSON keeps its format.

GetObjectFromJSON has one idea of bad input: text that Newtonsoft refuses to parse or convert. Everything thrown inside the try is swallowed and the method returns null, and the comment tells callers to check for that. Whatever Newtonsoft does accept goes straight out through the final return, with no look at whether the result is an event anyone can act on. Two kinds of content get through that way.

The first is an event type number that belongs to no member of WebEventType. A C# enum variable can hold any value of its underlying integer type, and Newtonsoft converts an integer token into the enum without asking whether a member has that value. So there is no exception, the catch never runs, and the caller receives an object whose EventType means nothing.

What makes this worse than a harmless oddity is GetCommand. It searches the table with Where and FirstOrDefault, and when nothing matches it takes the Value of a default pair, which is the zero member, schemaupdate. Its comment describes this for declared types that simply have no entry, such as ApplySort or Updatemarks. The same path also serves numbers that are no event type at all, so a nonsense event announces itself with a perfectly ordinary command.

The second kind is an explicit null for Params. The backing field starts as an empty dictionary, precisely so that nobody has to create one before adding a parameter. An absent Params property leaves that dictionary alone, but a null in the JSON goes through the setter and replaces it. The event then looks fine until a handler indexes or adds to Params and hits a NullReferenceException, well away from where the input was read.

Take the text {"ViewGUID":"view1","EventType":9999,"Params":{}}, assuming no member has the value 9999. At present it gives a non-null event with EventType 9999 and Command "schemaupdate". With the check in place, the object Newtonsoft builds is tested against the declared members, fails, and the method returns null, which is what it already returns for text that is not JSON.

Now take {"ViewGUID":"view1","EventType":"BindDatasetToView","Params":null}. Newtonsoft accepts the member name for an enum, so today this gives an event whose Command is "binddatasettoview" and whose Params is null, and calling Params.Add on it throws. Afterwards the event and its command are the same, but Params is an empty dictionary with a Count of 0, and Add works.

I treat the two cases differently on purpose. An unknown event type leaves nothing to dispatch on, and replacing it with None would invent an event that the sender never sent. Null is the established answer for unusable input, so callers need no new kind of check. A null Params, on the other hand, has an obvious harmless reading, namely no parameters, and throwing away an otherwise valid event over it would be too harsh.

Validating only in the reader would leave half the problem. EventType has a public setter and the constructors take any WebEventType, so code in the same process can still build an event from a cast number, and GetCommand is public and can be called directly. For that reason GetCommand itself answers none for a value that is not declared. With new WebEventArgs("view1", (WebEventType)9999), Command goes from "schemaupdate" to "none", under the same assumption about 9999.

The tempting simplification is to return none for anything missing from the table. I reject it, because declared types without an entry get schemaupdate today and clients probably refresh on it. Chart views fire events such as SeriesAdded and SwapDimensions, and some of those probably depend on the fallback. So the guard asks only whether the value is declared, and the search beneath it stays as it is. ApplySort still yields schemaupdate.

I also considered throwing from the EventType setter. During reading the existing catch would turn that into null, but it would make an ordinary property assignment throw for in-process code that has never had to expect it. For Params, a Newtonsoft attribute that ignores nulls would cover reading, but the same setting also drops the property when writing, so GetJSON on an event with null Params would change its output. A check after reading touches neither the setters nor the written text.

Enum.IsDefined is the direct way to ask the question, and I put it in one small internal method on the mapping class so that the reader and GetCommand cannot drift apart. It would reject combined values if WebEventType were a flags enum, but the lookup compares keys for plain equality, so it is probably an ordinary enumeration. That is worth confirming in its declaration. The cost of the call is small beside parsing JSON, and the table lookup is already linear.

Some edges should stay as they are. JSON with no EventType at all keeps the starting value None, which is declared, so it is still accepted; a sender may well leave it out, and I have no ground for refusing it. The literal JSON null still gives null, since the check passes a null object through. A null ViewGUID is also left alone, because some events may concern no particular view. Assigning null to Params from code remains allowed, and only the reading path replaces it. One visible consequence is that an event written with null Params comes back with an empty dictionary.

Several comments need to follow. The one in GetObjectFromJSON says a null result means malformed input or the literal null, which stops being the whole story. The GetCommand comment speaks of any unmapped type and has to be narrowed to declared ones. The comments on the backing field, EventType and Command, together with the header, should say how null parameters and undeclared values are treated, since that is where someone building an event will look.

A test should pin down both sides of each boundary. An undeclared number in JSON gives null, while a declared one, written by GetJSON and read back, keeps its type and parameters. Null Params reads as an empty dictionary that accepts an Add, and parameters that are present survive. For GetCommand, an undeclared cast value gives none and ApplySort still gives schemaupdate; that last assertion matters most, because it guards against someone later folding the two cases together. The existing expectation that BindDatasetToView yields "binddatasettoview" holds unchanged.

@@ -6,6 +6,12 @@
  * up EventType in the static WebEventCommandMapping table. The written JSON therefore includes the
  * derived command name beside the event type, but reading JSON back ignores it because the
  * property has no setter.
+ *
+ * JSON can parse cleanly and still not describe an event. An enum accepts any number, so an event
+ * type that WebEventType does not declare gets past Newtonsoft; GetObjectFromJSON answers null for
+ * it, as it does for malformed text. Explicit null Params are read as an empty dictionary. For an
+ * undeclared type that was set in code, Command is "none" rather than the schemaupdate that
+ * declared types without a table entry receive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +26,9 @@
     {
         /// <summary>
         /// Starts as an empty dictionary so callers can add parameters to a new instance without
-        /// creating one first; the Params setter can still replace it, including with null.
+        /// creating one first; the Params setter can still replace it, including with null. An
+        /// event returned by GetObjectFromJSON never has null here, even when the JSON says
+        /// "Params":null.
         /// </summary>
         private Dictionary<string, string> _params = new Dictionary<string, string>();
 
@@ -49,6 +57,11 @@
         }
 
         public string ViewGUID { get; set; }
+        /// <summary>
+        /// The setter does not check its value, so a number cast to the enum is stored even when no
+        /// member has it. Such an event reports the command "none", and its JSON is refused by
+        /// GetObjectFromJSON.
+        /// </summary>
         public WebEventType EventType { get; set; }
         /// <summary>
         /// Tag can hold any object for local handlers, so both serializers skip it and it is lost
@@ -59,7 +72,8 @@
         public object Tag { get; set; }
         /// <summary>
         /// Returns the command's enum member name; for example MeasureColumnRemoved maps to
-        /// measuredata and yields the string "measuredata".
+        /// measuredata and yields the string "measuredata". An EventType value that the enum does
+        /// not declare yields "none".
         /// </summary>
         public string Command { get { return WebEventCommandMapping.GetCommand(this.EventType).ToString(); } }
 
@@ -84,18 +98,53 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Reads an event from the JSON shape that GetJSON writes. The result is null when the text
+        /// is malformed, when it is the literal JSON null, or when its event type is not declared
+        /// in WebEventType, so callers must check for null before use. A result that is not null
+        /// always has a Params dictionary.
+        /// </summary>
         public static WebEventArgs GetObjectFromJSON(string JSON)
         {
             WebEventArgs e = null;
-            // Any parse or conversion failure is swallowed, so a null result means either
-            // malformed input or the literal JSON null, and callers must check for null before
-            // use.
+            // Any parse or conversion failure is swallowed and leaves e null. Content that
+            // Newtonsoft accepts but that makes no usable event is dealt with afterwards by
+            // CheckReadEvent.
             try
             {
                 e = (WebEventArgs)JsonConvert.DeserializeObject(JSON, typeof(WebEventArgs));
             }
             catch (Exception)
             {
+            }
+
+            return CheckReadEvent(e);
+        }
+
+        /// <summary>
+        /// Looks at an event that Newtonsoft has just built and returns it in a usable state, or
+        /// null if it cannot be used. JSON without any EventType keeps the starting value None,
+        /// which is a declared type, and is therefore accepted.
+        /// </summary>
+        private static WebEventArgs CheckReadEvent(WebEventArgs e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+
+            // Newtonsoft converts any integer to the enum without an error. There is nothing
+            // sensible to dispatch on for an unknown number, so it counts as invalid input.
+            if (!WebEventCommandMapping.IsDeclaredType(e.EventType))
+            {
+                return null;
+            }
+
+            // An explicit null in the JSON goes through the setter and replaces the initial empty
+            // dictionary; it is read as "no parameters".
+            if (e.Params == null)
+            {
+                e.Params = new Dictionary<string, string>();
             }
 
             return e;
@@ -159,13 +208,30 @@
         }
 
         /// <summary>
-        /// For an unmapped type the search finds no entry, so FirstOrDefault returns a default pair
-        /// and its Value is the enum's zero member, schemaupdate. For example, ApplySort,
-        /// ShowContinuousLine, SetHierarchyposition and Updatemarks all give schemaupdate. The
-        /// search is linear over the entries.
+        /// Tells whether the value is a member of WebEventType. A declared type need not have an
+        /// entry in the table; this only rules out numbers that no member has.
+        /// </summary>
+        internal static bool IsDeclaredType(WebEventType EventType)
+        {
+            return Enum.IsDefined(typeof(WebEventType), EventType);
+        }
+
+        /// <summary>
+        /// A value that WebEventType does not declare gives none. For a declared but unmapped type
+        /// the search finds no entry, so FirstOrDefault returns a default pair and its Value is the
+        /// enum's zero member, schemaupdate. For example, ApplySort, ShowContinuousLine,
+        /// SetHierarchyposition and Updatemarks all give schemaupdate. The search is linear over
+        /// the entries.
         /// </summary>
         public static WebEventCommand GetCommand(WebEventType EventType)
         {
+            // Without this check an unknown number would fall through to the default pair below
+            // and pass for a schema change.
+            if (!WebEventCommandMapping.IsDeclaredType(EventType))
+            {
+                return WebEventCommand.none;
+            }
+
             return WebEventCommandMapping._data.Where(f => f.Key == EventType).FirstOrDefault().Value;
         }
     }
